The loading toast has no supported way to disappear by itself. Every caller has to remember to hide it later. The only delayed hide is a private coroutine, and nothing can cancel it once it is running. If it is started and a newer toast appears before it fires, it hides that newer toast early. I want to show a toast together with a duration and have it hide itself after that time. A newer toast, or an explicit hide, should cancel any pending timer. A no-network toast with its reload button must stay up until the user acts.

Today `ShowToast(int)` looks up the two children "LoadingText" and "ReloadingBtn". It maps the `Constant.NWERROR` code to message text and, only for `NO_NETWORK`, to a reload caption. It then activates each child whose text was set and deactivates the other. `HidToast` deactivates both children. The third piece is `DelayHidToast(float second)`, which waits with `WaitForSeconds` and then calls `HidToast`. Its own comment says it runs only when started with `StartCoroutine`, and nothing in the class starts it.

The method is private, so the only way to run it from outside is the string form of `StartCoroutine` on this component. That form is public on every MonoBehaviour and finds private methods by name. Some caller probably uses it that way. Because the coroutine is started anonymously, nobody keeps a handle to it, so it cannot be stopped.

That causes a concrete failure. Say a "no more data" toast is shown and a two-second hide is started. One second later a "no video" toast is shown. The old coroutine still fires at the two-second mark and hides the new toast after it has been visible for only one second. `HidToast` has the same gap: calling it directly does not stop a pending coroutine, and that coroutine then hides any toast shown after the `HidToast` call once its deadline arrives.

I want a public overload `ShowToast(int msgType, float autoHideSeconds)` that shows the toast and schedules its own hide. The component needs to own the timer. I will keep the started coroutine in a `Coroutine hideCoroutine` field next to `curGameObject`. A small private helper, `StopPendingHide`, stops that coroutine if the field is non-null and then clears it.

The plain `ShowToast(int)` calls the helper first, so any new toast cancels a hide scheduled for an earlier one. `HidToast` calls it too, so an explicit hide leaves no timer behind. The overload calls `ShowToast(msgType)`, so it gets that cancellation for free before it starts its own coroutine.

I considered having the one-argument version forward to the two-argument one with zero. I decided to keep the existing method's body where it is and let the overload call it instead. The old method keeps exactly the signature and body it has. The only addition is the cancellation at the top, which is the point of the change. There is also a Unity-specific reason. `SendMessage("ShowToast", code)` and similar reflection-based calls resolve by name, and an overload that merely forwards would not make that any safer. Leaving the original method intact keeps those callers on the same code path.

`DelayHidToast` keeps its name and its `float` parameter, because any string-based `StartCoroutine("DelayHidToast", ...)` caller probably depends on both. I will add one line before `HidToast()` that sets `hideCoroutine = null`. By the time the wait is over, this coroutine is the one the field points at, at least when the overload started it. Clearing the field first means `HidToast` then finds nothing to stop, so the coroutine never calls `StopCoroutine` on itself while it is still executing.

When an outside caller started the coroutine by string, the field is either null already or points at a different, newer timer. That case has a catch. Once the old anonymous coroutine fires and calls `HidToast`, the helper stops the newer timer as well. That is harmless, because the toast is hidden either way. The anonymous path still cannot be cancelled by a newer toast, though. Callers should move to the overload to get that benefit, and the doc comment on `DelayHidToast` will say that the overload is what keeps the handle.

The overload has three early exits. First, `autoHideSeconds <= 0f` means no timer, which makes zero or a negative value behave like the plain call instead of hiding instantly or erroring. Second, if "ReloadingBtn" is active after the toast is shown, no timer is scheduled. The button needs a tap, and a no-network toast that vanishes on its own would leave the user with nothing to press. I check the button's `activeSelf` rather than comparing against `NO_NETWORK`. That way the rule follows whatever the switch decides about the button, and the comment there already says only `NO_NETWORK` sets `btnText`. Third, if `gameObject.activeInHierarchy` is false, I skip `StartCoroutine`. Unity refuses to start coroutines on an inactive object and logs an error, and a toast under an inactive parent is not visible anyway.

Unity also stops every running coroutine on a behaviour when its object is disabled. The field would then hold a dead handle. Passing that handle to `StopCoroutine` is harmless, but the field would wrongly claim a hide is pending. An `OnDisable` that sets `hideCoroutine = null` keeps the field honest. No other part of the lifecycle changes: `Start` still caches `curGameObject`, and `Update` stays empty.

Two worked examples. With the new code, `ShowToast((int)Constant.NWERROR.NO_MOREDATA, 2f)` sets the text label to `Constant.TOAST_NO_MOREDATA`, activates it, and deactivates the button. Two seconds later `DelayHidToast` clears the field and both children are hidden. Now call `ShowToast((int)Constant.NWERROR.NO_NETWORK, 2f)` one second after the first. The pending timer is stopped, the text becomes `Constant.TOAST_NO_NETWORK`, and the button shows `Constant.TOAST_RELOADING_BTN` and is active. No timer is started, so the toast stays until `HidToast` is called. Under the present code there is no such overload. The closest equivalent is an anonymous two-second coroutine, and in the same sequence it would hide the no-network toast together with its reload button one second after that toast appeared.

The class header comment currently says that `DelayHidToast` calls `HidToast` after a wait when run as a coroutine. That sentence no longer describes the main way to get a delayed hide, so I will rewrite it to describe the overload and the cancellation. The doc comments on `ShowToast`, `DelayHidToast` and `HidToast` each gain a sentence about cancellation. For the plain call the visible change is that showing a toast or hiding it now cancels any hide scheduled through the overload, and that is the behaviour the task asks for.

A play-mode test should pin down four things. The overload hides both children after the given time. A second `ShowToast` within that time survives past the first deadline. `HidToast` followed by `ShowToast` without a duration leaves the new toast up indefinitely. A no-network code with a positive duration keeps both children active after the duration has passed. I would also check that a zero duration leaves the toast visible. Disabling and re-enabling the object while a hide is pending should leave no hide scheduled once it is enabled again.

@@ -2,8 +2,9 @@
  * Shows or hides a toast made of two named children of this object, a "LoadingText" label and a
  * "ReloadingBtn" label. ShowToast maps an integer code from Constant.NWERROR to message text and,
  * for the no-network case, a reload button caption, then activates each child whose text was set
- * and deactivates the other. HidToast deactivates both, and DelayHidToast calls it after a wait
- * when run as a coroutine.
+ * and deactivates the other. HidToast deactivates both. ShowToast can also take a number of seconds
+ * after which the toast hides itself; showing a newer toast or calling HidToast cancels that
+ * pending hide, and a toast with the reload button is never hidden on a timer.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,19 @@
 
     GameObject curGameObject;
 
+    // The pending auto-hide started by ShowToast(int, float), or null when none is waiting.
+    Coroutine hideCoroutine;
+
 	// Use this for initialization
 	void Start () {
         curGameObject = gameObject;
 	}
 	
+    // Unity stops this object's coroutines when it is disabled, so forget the pending hide too.
+    void OnDisable () {
+        hideCoroutine = null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -28,10 +37,12 @@
 
     /// <summary>
     /// msgType is a Constant.NWERROR value cast to int. An unmatched value logs an error and still
-    /// shows the generic unknown-error text.
+    /// shows the generic unknown-error text. A hide still pending from ShowToast(int, float) is
+    /// cancelled, so this toast stays until it is hidden.
     /// </summary>
     public void ShowToast(int msgType)
     {
+        StopPendingHide();
 
         GameObject TextCom = transform.FindChild("LoadingText").gameObject;
         GameObject RebtnCom = transform.FindChild("ReloadingBtn").gameObject;
@@ -100,23 +111,69 @@
     }
 
     /// <summary>
-    /// Runs only when started with StartCoroutine. For example, with 2f both children are hidden
-    /// two seconds later.
+    /// Shows the toast like ShowToast(int) and hides it again after autoHideSeconds. A value of zero
+    /// or less, a toast that shows the reload button, or an inactive object leaves the toast up
+    /// until HidToast is called.
+    /// </summary>
+    public void ShowToast(int msgType, float autoHideSeconds)
+    {
+        ShowToast(msgType);
+
+        if (autoHideSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The reload button needs a tap, so a no-network toast is never hidden on a timer.
+        GameObject RebtnCom = transform.FindChild("ReloadingBtn").gameObject;
+        if (RebtnCom.activeSelf)
+        {
+            return;
+        }
+
+        // StartCoroutine fails on an inactive object, and the toast could not be seen anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        hideCoroutine = StartCoroutine(DelayHidToast(autoHideSeconds));
+    }
+
+    /// <summary>
+    /// Waits the given seconds and then hides both children. ShowToast(int, float) starts it and
+    /// keeps its handle, so a newer toast or HidToast can cancel it. For example, with 2f both
+    /// children are hidden two seconds later unless another toast is shown first.
     /// </summary>
     IEnumerator DelayHidToast(float second)
     {
         yield return new WaitForSeconds(second);
+        hideCoroutine = null;
         HidToast();
     }
 
     /// <summary>
-    /// The labels' text is left as it is, and the next ShowToast overwrites it.
+    /// The labels' text is left as it is, and the next ShowToast overwrites it. Any hide still
+    /// pending from ShowToast(int, float) is cancelled.
     /// </summary>
     public void HidToast()
     {
+        StopPendingHide();
         GameObject TextCom = transform.FindChild("LoadingText").gameObject;
         GameObject RebtnCom = transform.FindChild("ReloadingBtn").gameObject;
         TextCom.SetActive(false);
         RebtnCom.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops a hide scheduled by ShowToast(int, float), if one is still waiting.
+    /// </summary>
+    void StopPendingHide()
+    {
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
+    }
  }
